Answers in the puzzle suggestion form can still change after the player presses Submit. While the form fades out and the thanks container is showing, a stray tap on a size, difficulty or author toggle still overwrites the stored answer. Tapping Submit again repeats the whole submit step, and tapping the author toggle can still select the text input. The suggestion that is finally reported may therefore differ from what was submitted. Once Submit has been pressed, the answers should stay as they were at that moment, and further taps on the form should do nothing. Before Submit, everything should work as it does now.

Each of the three toggle handlers does the same thing when its toggle is turned on: it writes the label into suggestions under its own key and plays the fade-in of the next container. None of them asks whether the player has already finished. HandleBtSubmitClicked starts the fade-out, activates the thanks container and then calls AddOtherAuthorSuggestionIfNeeded, but it leaves no trace that a submit has happened.

That matters because the dictionary is not read at submit time. The comment in the submit handler says that Suggested reads it after the thanks container's completion handler fires, and claims the contents are final by then. The claim holds for the author step, which runs in the same call, but not for the toggles. There is a stretch of time between the two moments, and the handlers stay willing to write throughout it. A fade only changes alpha, so the toggles probably keep receiving taps while it plays; the exact window depends on how the prefab is set up and is worth checking there.

Take a player who picks the size "Small", completes the other steps and presses Submit, then brushes the "Large" toggle as the form fades. Today the size handler gets isOn true and the label "Large", sets suggestions["Size"] to "Large" and asks the difficulty container to fade in again. The reported size is "Large", which was never submitted. With the new lines the same call reaches a check that sees the form is already submitted and returns, so "Size" stays "Small" and no fade is requested.

A second tap on Submit is the other case. At present it runs the full handler again, including the author step, so whatever the form's state has become by then can be taken into the answers. Afterwards the first call sets submitted to true and the second returns before touching anything. The flag has to be set inside the submit handler ahead of the author step rather than on completion, since the completion moment is exactly when it is too late. The author step does not go through the new check on stored answers, so the first submit still gets to run it.

I considered copying the dictionary on submit and reporting the copy. That would protect the stored answers from the toggles, but a second Submit would need its own guard or it would replace the copy, and late taps would still start fade-ins and select the input behind the thanks container. A single flag deals with all of these at their cause. It also leaves alone the object that is handed to Suggested, so whoever receives it gets the same dictionary as before.

Since the three toggle handlers already share one shape, I put the check in one small private method, AcceptAnswer, which takes the key, the label and the tween to play. That keeps the rule in one place instead of repeating a condition three times. The public handlers keep their names and signatures, because the prefab is probably wired to them by name. HandleToggleAuthorTapped stores nothing, so it needs its own check; without it a late tap could still select the input, and on a phone that probably raises the keyboard over the thanks message.

The flag starts false and is never reset. That suits a HUD created afresh each time it is shown, and the helper that shows this one takes a prefab, so that is probably what happens. It still has to be checked that no instance is reused, though a reused one would probably carry over its old answers already. The remark on suggestions that choosing again overwrites a key is only true before Submit now, so it needs rewording, as does the comment about the dictionary being final.

A test should turn on "Small", submit, turn on "Large", let the thanks animation complete and expect "Small" under "Size", with the same pattern for "Difficulty" and "Author". It should also submit twice with the author choice altered in between and expect the first author. Finally, it should confirm that changing a choice before Submit still overwrites the earlier value and that each step still unlocks the next.

@@ -53,10 +53,17 @@
 		public GameObject ThanksContainer;
 		
 		/// <summary>
-		/// Filled by the toggle handlers and passed whole to Suggested. Choosing again overwrites a
-		/// key, and no key is ever removed, so turning a toggle off leaves its last value in place.
+		/// Filled by the toggle handlers and passed whole to Suggested. Until the form is submitted,
+		/// choosing again overwrites a key; after that the answers are fixed. No key is ever removed,
+		/// so turning a toggle off leaves its last value in place.
 		/// </summary>
 		Dictionary<string, object> suggestions;
+
+		/// <summary>
+		/// Set by the first Submit. The form can still receive taps while it fades out, and those
+		/// must not alter what the player has submitted.
+		/// </summary>
+		bool submitted;
 
 		/// <summary>
 		/// Set as the input's label in Start, and treated the same as empty input on submit.
@@ -117,8 +124,7 @@
 		{
 			if (isOn) 
 			{	
-				suggestions["Size"] = label;
-				DifficultyContainerFadeIn.PlayForward();
+				AcceptAnswer("Size", label, DifficultyContainerFadeIn);
 			}
 		}
 		
@@ -126,8 +132,7 @@
 		{
 			if (isOn) 
 			{	
-				suggestions["Difficulty"] = label;
-				AuthorContainerFadeIn.PlayForward();
+				AcceptAnswer("Difficulty", label, AuthorContainerFadeIn);
 			}
 		}
 		
@@ -135,23 +140,41 @@
 		{
 			if (isOn) 
 			{	
-				suggestions["Author"] = label;
-				ButtonsContainerFadeIn.PlayForward();
+				AcceptAnswer("Author", label, ButtonsContainerFadeIn);
 			}
 		}	
 
+		/// <summary>
+		/// Stores the answer of one step and fades in the container of the next one. Does nothing
+		/// once the form has been submitted.
+		/// </summary>
+		void AcceptAnswer(string key, string label, TweenAlpha nextContainerFadeIn)
+		{
+			if (submitted) return;
+
+			suggestions[key] = label;
+			nextContainerFadeIn.PlayForward();
+		}
+
 		public void HandleToggleAuthorTapped()
 		{
+			if (submitted) return;
+
 			OtherAuthorInput.isSelected = true;
 		}
 		
 		public void HandleBtSubmitClicked()
 		{
+			if (submitted) return;
+
+			submitted = true;
+
 			SuggestionContainerFadeOut.PlayForward();
 			ThanksContainer.SetActive(true);
 			
 			// Runs in the same call that starts the thanks container, before its completion
-			// handler can fire, so the dictionary is final by the time Suggested reads it.
+			// handler can fire. Later taps are ignored, so the dictionary is final by the time
+			// Suggested reads it.
 			AddOtherAuthorSuggestionIfNeeded();
 		}
 
